Two kinds of input make the digit-sheet drawing pick cells that are not on the sheet.

DrawDigit with int.MinValue (-2147483648) cannot negate the value, so every digit comes out negative. Each one is cut from a rectangle to the left of cell 0, and the number never appears. Any int should draw correctly, including the smallest one.

DrawCode with a code it does not know still changes the screen colour and blits an empty rectangle. An unsupported code should draw nothing and leave the screen alone.

The two DrawDigit overloads share one way of breaking a number into glyphs. A negative dig sets b_min and stores its negation in w. The loop then takes u=w/10 and uses w-u*10 as the cell index, multiplied by base_rate to find the left edge of the cell on the sheet. Drawing goes right to left, and the loop ends when both u and w reach zero. This only works while w is non-negative, so that the remainder is a digit from 0 to 9.

That assumption fails for exactly one input, int.MinValue. Its negation does not fit in an int. In the default unchecked context, -dig wraps back to -2147483648, so w stays negative. If the project is built with checked arithmetic, it probably throws OverflowException instead. In the unchecked case, C# division truncates toward zero. The first pass gives u=-214748364, so w-u*10 is -8 and temp is -8*base_rate. The source rectangle then starts eight cells to the left of the sheet.

The loop still ends, because w shrinks toward zero. It makes ten passes, with "digits" -8, -4, -6, -3, -8, -4, -7, -4, -1, -2, and then draws the minus cell at drw_c 10. So the caller gets a minus sign followed by ten blits of off-sheet texture coordinates. The value -2147483648 is an unlikely score, but DrawDigit takes any int. The other negatives all work, so this one value is the only gap in its range.

I could special-case int.MinValue by drawing its digits from a constant. I could also clamp it to int.MinValue+1. The first adds a second digit path that has to match the loop exactly, and the second draws a number the caller did not ask for. The simplest correct fix is to do the arithmetic in a type where the negation fits.

So I declare w and u as long and negate through a cast, w=-(long)dig. Every positive int and every negated int fits in a long, so the remainder is always 0 to 9. The rest of the loop needs no change. temp is still float, and long times float is computed in float. Cell indices never exceed 9, so there is no precision concern. The zero branch and the b_min and b_plus handling keep working as they do. I make this change in both the Size overload and the float overload that takes the sheet t.

With long arithmetic, int.MinValue yields 8, 4, 6, 3, 8, 4, 7, 4, 1, 2 at the same positions as before, followed by the minus cell. With the Size overload and s.Cx of 20, that puts the 8 at x and the minus sign at x-200. An ordinary value such as -305 still gives 5, 0 and 3, and then the minus cell one step further left. Nothing changes for it.

The second weakness sits in the same sheet-cutting code. Both DrawCode overloads switch on c and call SetRect only for codes they know: 45 and 47 in the float overload, plus 43 in the Size overload. For any other code, mRect stays as it was constructed. It is still blitted, and when a is below 255 the screen colour is also set and then restored around that blit. The comment admits that the bare rectangle is blitted.

Blitting a rectangle that names no cell does nothing useful. At best it draws nothing, and at worst it draws something from the sheet's corner, depending on how the library treats that rectangle. The clearer contract is that an unknown code is a no-op. I add a default arm to each switch that returns before the colour and blit block. That skips the blit and both SetColor calls, so an unsupported code cannot disturb the screen colour.

I considered mapping unknown codes to a placeholder cell, but the sheet has no such cell. DIG_NUM is 13 and every cell already has a meaning. I also leave the float overload without code 43. Adding plus there is a feature, not the handling of invalid input, and it would change what today's callers get for 43. The comment above the float switch says that other codes blit the constructed rectangle, so I reword it to say nothing is drawn. The Size overload gets a matching note in its default arm.

A test should draw int.MinValue with DrawDigitL or the Size DrawDigit and compare the frame with the expected eleven glyphs, or at least check that nothing lands outside the expected span. It should also check that -305 and 0 render as they do now, and that a SetPlus(true) before a positive draw still shows the plus cell. For DrawCode, a code such as 0 with a below 255 should leave the frame untouched, and a later full-alpha blit should not be faded. Codes 45, 47 and 43 should keep drawing their cells.

@@ -503,7 +503,9 @@
     	base_rate=m_digit_l.Width/((float)DIG_NUM);
     	Yanesdk.Draw.Rect mRect=new Yanesdk.Draw.Rect();
 
-    	int w,u;
+    	// long so that negating int.MinValue fits; with int, -dig stays negative and every
+    	// remainder names a cell left of the sheet.
+    	long w,u;
     	float temp;
     	bool b_min=false;
     	w=dig;
@@ -527,7 +529,8 @@
         if (dig<0)
         {
           b_min=true;
-          w=-dig;
+          // Negated as a long: for int.MinValue, -dig would overflow back to the same value.
+          w=-(long)dig;
         }
         while (true)
         {
@@ -598,7 +601,8 @@
       left=(base_rate*s-base_rate)*0.5f;
       top=(t.Height*s-t.Height)*0.5f;
 
-    	int w,u;
+    	// long for the same reason as in the Size overload: int.MinValue must negate cleanly.
+    	long w,u;
     	float temp;
     	bool b_min=false;
     	w=dig;
@@ -617,7 +621,7 @@
         if (dig<0)
         {
           b_min=true;
-          w=-dig;
+          w=-(long)dig;
         }
         while (true)
         {
@@ -687,7 +691,7 @@
       float left=(base_rate*s-base_rate)*0.5f;
       float top=(t.Height*s-t.Height)*0.5f;
     	// Code 45 selects cell 10, the cell DrawDigit uses for minus, and code 47 selects cell 11;
-    	// any other code leaves mRect as newly constructed, and that rectangle is blitted.
+    	// any other code names no cell, so nothing is drawn and the screen colour is not touched.
     	switch (c)
     	{
     	  case 45:
@@ -698,6 +702,8 @@
             mRect.SetRect(base_rate*11.0F,0.0F,
             base_rate*12.0F,t.Height);
             break;
+    	  default:
+            return;
     	}
   	  if (a<255)
   	  {
@@ -731,6 +737,9 @@
           mRect.SetRect(base_rate*12.0F,0.0F,
             base_rate*13.0F,m_digit_l.Height);
           break;
+        default:
+          // Any other code names no cell on the sheet, so nothing is blitted.
+          return;
     	}
   	  if (a<255)
   	  {
